The two settings tests each spell out the same steps by hand. Both pick the Java and SDK folders through the shared folder browser with the same four lines. Both answer the work-folder dialog with the same lambda. Both build the expected `NAME=value` plus Windows line ending text and re-read the settings file path inline. If the picking flow, the handler names or the settings line format ever changes, every copy has to be found and changed together. I want each of these steps written once and both tests to read as the scenario they describe. Every check they make today must stay exactly as strict.

Both facts in this class start the form with no saved settings and then drive the settings buttons. Each one sets `folderBrowser.SelectedPath` to `Harness.Jdk`, clicks `btnJavaDir_Click` through `Dialogs.Answer`, then does the same with `Harness.Sdk` and `btnSdkDir_Click`. That is four identical lines in each test. The explanation of why the path goes into the form's own browser sits only above the first copy. Later in each test, the work folder is switched by clicking `btnChangeWorkFolder_Click` with a second argument to `Dialogs.Answer`. That argument is a lambda that sets `folderBrowser.SelectedPath` to the new folder and returns `DialogResult.OK`. This is copied verbatim in both tests too, and again only the first copy is commented.

The expected settings text is the third copy. The first test builds `"JDK_DIR=" + Harness.Jdk + "\r\n"`, `"ANDROID_SDK_DIR=" + Harness.Sdk + "\r\n"` and `"WORKING_DIR=" + other + "\r\n"` by concatenation. The second test builds the `WORKING_DIR` line the same way. Each test reads the file with `File.ReadAllText(Harness.At("settings/settings.txt"))` written out in full. The note that settings are `NAME=value` followed by a Windows line ending is stated once, in the middle of the first test. It silently governs the other two assertions.

This matters because the tests encode a stored format and a UI flow. The format is `\r\n` after each pair. The flow is the folder browser being read after the click. If either changes, a maintainer has to hunt down every hand-built string and every copy of the lambda. Missing one would leave a test failing for the wrong reason, or passing against a stale expectation.

My plan is a few private static helpers at the bottom of the class. `ChooseJavaAndSdk(form, folderBrowser)` holds the four Java and SDK lines, and the comment about placing the path in the form's browser moves onto it. `ChangeWorkFolder(form, folderBrowser, folder)` holds the click with the dialog-answering lambda, and its comment moves there as well. `SettingLine(name, value)` returns `name + "=" + value + "\r\n"` and carries the line-ending comment. `ReadSettings()` returns the contents of `settings/settings.txt` through `Harness.At`. The helpers take the form and the browser as parameters rather than fetching them again, because both tests already hold them. Re-fetching through `Harness.Get` would hide which instance the test is driving.

I consider folding the whole "save and expect success" step into a helper, but I decide against it. The two tests use `btnSave_Click` differently. One asserts the single success message, and the other collects refusals into `shown` and adds more after choosing the folders. A shared helper there would need flags or would blur what each test checks. The same goes for creating `other_work`. The first test moves a picture into that folder before switching to it, and the second doesn't, so that sequence stays inline. I also leave the `File.Exists` check in the second test untouched. It asserts the file's absence, which is a different question from reading its text.

Nothing is loosened. Take `Harness.Jdk` as the value. Today the test asserts that the settings text contains `"JDK_DIR="`, then that path, then `"\r\n"`. With the helper, `SettingLine("JDK_DIR", Harness.Jdk)` produces exactly the same string, and the same `Assert.Contains` runs on it. For the work folder in either test, `other` is `Harness.At("other_work")`. Both before and after, the expected text is `"WORKING_DIR="` followed by that path and `"\r\n"`, searched for in a fresh read of the settings file. The order of clicks is also unchanged: Java, then SDK, then save in the first test, and save, Java, SDK, save in the second. So `shown` still ends with two messages, and the `StartsWith("Config Save Error: Cannot save configuration"` check still applies to both.

One edge case is the lambda capture. In the helper, the lambda captures the `folder` parameter instead of the local `other`. Since the caller passes `other`, the browser gets the same path at the moment the dialog is answered. `Dialogs.Answer` is called with the same two argument shapes as before, and its returned list is ignored, just as the tests ignored it. `ReadSettings` reads the file each time it is called. That keeps the first test's second read, after the work folder change, a real re-read rather than a reuse of the earlier `settings` string.

The comments need care. The "chosen path is placed…" comment and the "second argument answers the folder dialog…" comment would become orphaned or misleading if left in the test bodies. Both move to the helpers they describe. The line-ending comment moves onto `SettingLine`. The comment about moving the picture so the tree count can only come from the chosen folder stays where it is, because that step remains inline.

The result is that each test reads as its scenario. The first chooses Java and the SDK, saves, checks the lines, and switches the work folder to one holding a picture. The second shows two refused saves and then a save triggered by choosing a work folder. The tests still pin down the exact success and error texts and the `NAME=value\r\n` form of all three settings. They also still check the `Work Folder (1)` tree label after the switch.

@@ -21,19 +21,13 @@
             frmAutoTool form = Harness.Start();
             FolderBrowserDialog folderBrowser = Harness.Get<FolderBrowserDialog>(form, "folderBrowser");
 
-            // The chosen path is placed in the form's own folder browser before each click, so the
-            // handler picks it up as the user's choice.
-            folderBrowser.SelectedPath = Harness.Jdk;
-            Dialogs.Answer(() => Harness.Click(form, "btnJavaDir_Click"));
-            folderBrowser.SelectedPath = Harness.Sdk;
-            Dialogs.Answer(() => Harness.Click(form, "btnSdkDir_Click"));
+            ChooseJavaAndSdk(form, folderBrowser);
             List<string> saved = Dialogs.Answer(() => Harness.Click(form, "btnSave_Click"));
 
             Assert.Equal(new[] { "Success: Configuration saved successfully!" }, saved);
-            string settings = File.ReadAllText(Harness.At("settings/settings.txt"));
-            // Each setting is written as NAME=value followed by a Windows line ending.
-            Assert.Contains("JDK_DIR=" + Harness.Jdk + "\r\n", settings);
-            Assert.Contains("ANDROID_SDK_DIR=" + Harness.Sdk + "\r\n", settings);
+            string settings = ReadSettings();
+            Assert.Contains(SettingLine("JDK_DIR", Harness.Jdk), settings);
+            Assert.Contains(SettingLine("ANDROID_SDK_DIR", Harness.Sdk), settings);
 
             string other = Harness.At("other_work");
             Directory.CreateDirectory(other);
@@ -41,11 +35,9 @@
             // The picture is moved into the new folder so the tree's count of 1 can only come from
             // the folder just chosen.
             File.Move(Harness.At("work/sunset.jpg"), Path.Combine(other, "sunset.jpg"));
-            // The second argument answers the folder dialog by setting the new path and returning
-            // OK.
-            Dialogs.Answer(() => Harness.Click(form, "btnChangeWorkFolder_Click"), dialog => { folderBrowser.SelectedPath = other; return DialogResult.OK; });
+            ChangeWorkFolder(form, folderBrowser, other);
 
-            Assert.Contains("WORKING_DIR=" + other + "\r\n", File.ReadAllText(Harness.At("settings/settings.txt")));
+            Assert.Contains(SettingLine("WORKING_DIR", other), ReadSettings());
             Assert.Equal("Work Folder (1)", Harness.Get<TreeView>(form, "tree").Nodes[0].Text);
             Directory.Delete(other, true);
             form.Close();
@@ -61,10 +53,7 @@
             FolderBrowserDialog folderBrowser = Harness.Get<FolderBrowserDialog>(form, "folderBrowser");
 
             List<string> shown = Dialogs.Answer(() => Harness.Click(form, "btnSave_Click"));
-            folderBrowser.SelectedPath = Harness.Jdk;
-            Dialogs.Answer(() => Harness.Click(form, "btnJavaDir_Click"));
-            folderBrowser.SelectedPath = Harness.Sdk;
-            Dialogs.Answer(() => Harness.Click(form, "btnSdkDir_Click"));
+            ChooseJavaAndSdk(form, folderBrowser);
             shown.AddRange(Dialogs.Answer(() => Harness.Click(form, "btnSave_Click")));
 
             // Both the early save and the save after choosing Java and the SDK must be refused
@@ -75,10 +64,37 @@
 
             string other = Harness.At("other_work");
             Directory.CreateDirectory(other);
-            Dialogs.Answer(() => Harness.Click(form, "btnChangeWorkFolder_Click"), dialog => { folderBrowser.SelectedPath = other; return DialogResult.OK; });
-            Assert.Contains("WORKING_DIR=" + other + "\r\n", File.ReadAllText(Harness.At("settings/settings.txt")));
+            ChangeWorkFolder(form, folderBrowser, other);
+            Assert.Contains(SettingLine("WORKING_DIR", other), ReadSettings());
             Directory.Delete(other, true);
             form.Close();
         }
+
+        // The chosen path is placed in the form's own folder browser before each click, so the
+        // handler picks it up as the user's choice.
+        private static void ChooseJavaAndSdk(frmAutoTool form, FolderBrowserDialog folderBrowser)
+        {
+            folderBrowser.SelectedPath = Harness.Jdk;
+            Dialogs.Answer(() => Harness.Click(form, "btnJavaDir_Click"));
+            folderBrowser.SelectedPath = Harness.Sdk;
+            Dialogs.Answer(() => Harness.Click(form, "btnSdkDir_Click"));
+        }
+
+        // The second argument answers the folder dialog by setting the new path and returning OK.
+        private static void ChangeWorkFolder(frmAutoTool form, FolderBrowserDialog folderBrowser, string folder)
+        {
+            Dialogs.Answer(() => Harness.Click(form, "btnChangeWorkFolder_Click"), dialog => { folderBrowser.SelectedPath = folder; return DialogResult.OK; });
+        }
+
+        // Each setting is written as NAME=value followed by a Windows line ending.
+        private static string SettingLine(string name, string value)
+        {
+            return name + "=" + value + "\r\n";
+        }
+
+        private static string ReadSettings()
+        {
+            return File.ReadAllText(Harness.At("settings/settings.txt"));
+        }
     }
 }
